In the smoothing dialog controller, the dialog's current values are collected by the same pair of statements in two places, and the OK handler picks between rerunning and accepting through a nested if/else that only sets a flag. Collect the values in one place and make the OK decision read directly, so the two paths cannot drift apart. Smoothing behaviour must stay exactly the same.

Both the OK handler and DoFilter create an empty SmoothingParameter and then have commandController.SetValueToSettings fill it. The two copies are tied together: DoFilter stores its object as the Tag of the filter record, and OK later compares that Tag with a freshly read object. If someone adjusts how values are read in one copy only, OK compares things that were gathered differently, and it either reruns smoothing for nothing or accepts a stale result. One private method that returns a filled SmoothingParameter removes that risk, and both places call it.

The second awkward spot is the decision itself. Three != tests joined by || choose between calling DoFilter and setting success to true, so the reader has to turn "something differs" into "not yet done" and then follow two blocks to a single flag. I prefer to name the positive condition, unchanged, with three == tests joined by &&, and set success to unchanged || DoFilter(). By De Morgan this is the same condition, and the short circuit means DoFilter is still called only when a value differs.

Take a last record with 5 points and a dialog now at 7, with Method and Dimensional equal. Today the Points test is true, DoFilter runs and success takes its result. Afterwards unchanged is false, so DoFilter runs and success again takes its result, including false when smoothing fails. With 5 points on both sides, today's else block sets success to true without smoothing; afterwards unchanged is true and the right-hand side is never evaluated.

I considered handing the object read by OK to DoFilter as an argument, which would save the second read on a rerun. That changes DoFilter's signature and makes every caller responsible for supplying the values, which spreads the reading out again. I also considered putting an equality method on SmoothingParameter, but that type lives elsewhere and only this comparison needs it here. The new method must return a new object on every call and never a kept one: the Tag holds on to what DoFilter read, and a shared instance would make OK compare the record with itself and always accept. I say so in its comment.

Nothing public changes, so the factory that builds this controller with its parameterless constructor, and the tests that initialise and uninitialise it, are unaffected. The order inside OK also stays: the dialog is read first, then the Tag is cast. A test worth having would preview, press OK with the same values and check that smoothing does not run again, then repeat with only Points changed, and likewise with only Method or only Dimensional changed, checking that it does. That probably needs a stand-in for the dialog and real height data, so it still has to be checked how much of it the existing test setup can carry.

@@ -232,23 +232,16 @@
                 // The Tag cast relies on DoFilter having stored a SmoothingParameter in the last
                 // EditingTypeSmoothing record.
                 EditingTypeSmoothing lastEditSetting = dataEditController.FilterEditingType.GetLastEditingType<EditingTypeSmoothing>();
-                SmoothingParameter nowSetting = new SmoothingParameter();
-                commandController.SetValueToSettings(nowSetting);
+                SmoothingParameter nowSetting = ReadCurrentSetting();
 
                 //前回と設定が変わっていれば平滑化をやり直す
                 SmoothingParameter lastSetting = (SmoothingParameter)lastEditSetting.Tag;
                 // Example: a preview with 5 points followed by OK with 7 points differs in Points
                 // and reruns; the same three values are accepted without rerunning.
-                if (lastSetting.Method != nowSetting.Method ||
-                    lastSetting.Dimensional != nowSetting.Dimensional ||
-                    lastSetting.Points != nowSetting.Points)
-                {
-                    success = DoFilter();
-                }
-                else
-                {
-                    success = true;
-                }
+                bool unchanged = lastSetting.Method == nowSetting.Method &&
+                    lastSetting.Dimensional == nowSetting.Dimensional &&
+                    lastSetting.Points == nowSetting.Points;
+                success = unchanged || DoFilter();
             }
 
             if (!success)
@@ -282,6 +275,19 @@
             {
                 dataEditController.CancelEdit();
             }
+        }
+
+        /// <summary>
+        /// 画面の現在の設定値を取得する
+        /// </summary>
+        /// <returns>画面の現在の設定値</returns>
+        private SmoothingParameter ReadCurrentSetting()
+        {
+            // Always a new object: DoFilter keeps the one it reads in the record's Tag, and OK
+            // compares that one with a fresh reading.
+            SmoothingParameter setting = new SmoothingParameter();
+            commandController.SetValueToSettings(setting);
+            return setting;
         }
 
         /// <summary>
@@ -321,8 +327,7 @@
                 }
 
                 //平滑化の実行
-                SmoothingParameter parms = new SmoothingParameter();
-                commandController.SetValueToSettings(parms);
+                SmoothingParameter parms = ReadCurrentSetting();
 
                 // isSample is false, so the full height data is smoothed. On success the result is
                 // applied between BeginFilter and EndFilter, and the parameters go into the
